The floor of the volcano level gets its orange tint once, when the level is set up, and keeps it for the whole fight. Nothing in the arena itself shows how close the boss is to defeat.

Make the ground respond to the boss's health. It should start in today's orange, drift towards a hot yellow as health falls, and pulse slowly once a quarter of the health or less is left. Colour changes should be gradual, not sudden jumps. Damage passed to the level, and the way the level is created, must stay as they are.

The ground tint is a one-time job at the moment. Initialize clones GroundGrid under the name NewGroundGridVolcano and writes ambient, diffuse and self-illumination on pass 1 of technique 0, all with red 1, green 0.27 and blue 0.1. FrameStarted reads boss.Health every frame, but only to work out a drop for Hurt. The health figure and the material are both within reach of this class, yet nothing connects them, so the floor looks the same at 100 health and at 5.

The clone makes this a comfortable place to add the effect. The level owns that copy of the material, so recolouring it during the fight does not touch the shared GroundGrid. The point light is the other candidate, but it is created through AddLight and nothing here keeps a handle to it. The floor also covers most of the arena, at a scale of 1000 by 1000, so a colour change there is probably easier to notice than a change in one light.

I want a single number to drive the colour, and I call it heat: 0 at full boss health and 1 at none. Red is already 1, so there is no room to move it. Green goes from 0.27 to 0.7 and blue from 0.1 to 0.2, which takes the floor from orange to yellow. At heat 0 the interpolation gives exactly the colours the level sets today, so the opening of the fight looks the same.

Heat has to come from boss.Health directly and not from lastHealth. The latter is truncated to an int after each comparison, so 89.5 is kept as 89 and would give a heat of 0.11 where 0.105 is right. That truncation also affects how small drops reach Hurt, but this is a separate question about damage accounting. I leave the comparison and the stored value alone, because the request is explicit that damage must stay as it is.

Applying the target heat at once would make the floor flick to a new colour on every hit. Instead the level remembers the heat it has reached and moves it towards the target by at most 0.25 per second. Both directions are handled, so if the boss ever regains health the ground cools at the same rate. Limiting each step to the target means a long frame cannot overshoot, and a frame with zero elapsed time leaves the heat where it is.

Take a boss that goes from 100 to 60 in one frame. Today Hurt receives 0.4 and the floor stays at green 0.27 and blue 0.1. With the new behaviour Hurt still receives 0.4, the target heat becomes 0.4, and over 1.6 seconds the floor moves to green 0.442 and blue 0.14. The division in the Hurt call now uses a named full-health constant, but its value is the same 100 as a float, so the result is identical.

For the final stretch, take a health of 20. The target heat is 0.8, and once the ground has passed 0.75 the pulse begins. Each pulse takes away up to 40 percent of the current heat, so at 0.8 the shown heat swings between 0.8 and 0.48. Green then moves between about 0.614 and 0.476, and blue between 0.18 and 0.148. Under the present code the floor at 20 health is still the opening orange.

The pulse uses a cosine that starts at no reduction, so there is no visible step when it switches on. Its clock stays at zero below the threshold and wraps at its 1.2 second period, so it does not grow through a long fight. If the boss were healed back above a quarter in the middle of a pulse, the shown colour would step back up to the plain heat. I accept that, since healing is probably rare or absent and smoothing it would need a second piece of state.

The threshold is tested against the heat reached, not against the target. A huge hit therefore lets the ground warm up first and start pulsing when it gets there, which keeps the two effects from fighting each other. Health of exactly 25 gives a heat of 0.75, and the comparison includes that value, so a quarter left does pulse. Health below zero, which an overkill hit could produce, is clamped to heat 1, and health above 100 is clamped to 0.

To recolour every frame I keep a reference to the pass and not a MaterialPtr. A MaterialPtr is a shared pointer, and holding one in the level would keep the cloned material alive after Clear has asked the manager to remove it. The pass belongs to the material, so the reference must not outlive it. Clear sets it to null, and the ground update returns early in that case, so a late frame, or a boss update that ends the level, cannot write through a stale pass. Looking the material up by name each frame would also work, but it would create a new wrapper every time for no gain.

The material name now matters in three places: the clone, the floor and the removal. I give it one constant with the same text so they cannot drift apart. Initialize also resets the heat and the pulse clock, so setting the same level object up again begins from a cool floor. The level manager builds this class with just the game state, and that constructor keeps its signature. The ground update runs after boss.FrameStarted, so it sees whatever health the boss has at the end of its own update.

One assumption needs checking: the rates treat elapsedTime as seconds, which is probably what FrameStarted receives. If it were milliseconds, the easing would be nearly instant. A test should pin the colour at health 100, 60 and 0 after enough time has passed, the partial step after a single short frame, that 26 does not pulse while 25 does, and that Hurt gets the same values as before. The look of the yellow and the pulse depth still have to be judged by eye in the running level.

@@ -3,7 +3,8 @@
  * floor and the boss. It also registers contact callbacks that decide what happens when volcano
  * rock bodies touch projectiles, the player, the terrain, the boss or each other. Each frame, any
  * drop in the boss's health is passed to the level's Hurt as a fraction of 100, and then the boss
- * is updated. Clear removes the cloned material made in Initialize.
+ * is updated. The ground then glows hotter the more health the boss has lost, and pulses once a
+ * quarter or less is left. Clear removes the cloned material made in Initialize.
  */
 using System;
 using Mogre;
@@ -16,6 +17,28 @@
     {
         BossVolcano boss;
         int lastHealth;
+
+        const string GroundMaterialName = "NewGroundGridVolcano";
+        const float FullHealth = 100.0f;
+
+        // The ground runs from orange at heat 0 (full boss health) to yellow at heat 1 (none left).
+        // Red is 1 throughout.
+        const float CoolGreen = 0.27f;
+        const float CoolBlue = 0.1f;
+        const float HotGreen = 0.7f;
+        const float HotBlue = 0.2f;
+
+        // Largest change in heat per second.
+        const float HeatRate = 0.25f;
+
+        // From PulseStartHeat on, each pulse takes away up to PulseDepth of the current heat.
+        const float PulseStartHeat = 0.75f;
+        const float PulseDepth = 0.4f;
+        const float PulsePeriod = 1.2f;
+
+        Pass groundPass;
+        float groundHeat;
+        float pulseTime;
 
         public LevelVolcano(GameStateValvozo gameState)
             : base(gameState, "ValteTix_Volcano_Boss.mp3")
@@ -34,8 +57,8 @@
             // Starts the player at -π/2 radians on the camera circle.
             Player.AngleOnCircle = (float)-System.Math.PI / 2f;
 
-            // Matches the health scale assumed in FrameStarted, where each drop is divided by 100.
-            lastHealth = 100;
+            // Matches the health scale in FrameStarted, where each drop is divided by FullHealth.
+            lastHealth = (int)FullHealth;
         }
 
         public override void Initialize()
@@ -43,15 +66,16 @@
             MaterialPtr groundMaterial = (MaterialPtr)MaterialManager.Singleton.GetByName("GroundGrid");
             // Cloning leaves the shared GroundGrid material untouched; Clear removes this copy by
             // its name.
-            MaterialPtr newGroundMaterial = groundMaterial.Clone("NewGroundGridVolcano");
-            newGroundMaterial.GetTechnique(0).GetPass(1).SetAmbient(1, 0.27f, 0.1f);
-            newGroundMaterial.GetTechnique(0).GetPass(1).SetDiffuse(1, 0.27f, 0.1f, 1f);
-            newGroundMaterial.GetTechnique(0).GetPass(1).SetSelfIllumination(1, 0.27f, 0.1f);
+            MaterialPtr newGroundMaterial = groundMaterial.Clone(GroundMaterialName);
+            groundPass = newGroundMaterial.GetTechnique(0).GetPass(1);
+            groundHeat = 0f;
+            pulseTime = 0f;
+            SetGroundColour(groundHeat);
 
             AddLight("Light1", Light.LightTypes.LT_POINT,
                 new Vector3(0, 100, 200), true, new ColourValue(0.8f, 0.8f, 0.8f));
 
-            AddTerrain("Floor", "box.mesh", "NewGroundGridVolcano",
+            AddTerrain("Floor", "box.mesh", GroundMaterialName,
                 new Vector3(0, 0, 0),
                 Quaternion.IDENTITY,
                 new Vector3(1000, 0.1f, 1000));
@@ -98,7 +122,7 @@
             // E.g. boss health falling from 100 to 90 gives Hurt(0.1); increases and drops under
             // 0.001 are ignored.
             if (lastHealth - boss.Health > 0.001)
-                Hurt((lastHealth - boss.Health) / 100.0f);
+                Hurt((lastHealth - boss.Health) / FullHealth);
             // Stored truncated to int, so a boss health of 89.5 is kept as 89 for the next
             // comparison.
             lastHealth = (int)boss.Health;
@@ -107,11 +131,54 @@
             GameState.debugData.SetInfo("player y:", Player.Position.y);
 
             boss.FrameStarted(elapsedTime);
+
+            UpdateGround(elapsedTime);
+        }
+
+        // Moves the ground's heat towards the share of health the boss has lost.
+        void UpdateGround(float elapsedTime)
+        {
+            // Clear lets go of the pass together with its material.
+            if (groundPass == null)
+                return;
+
+            float targetHeat = 1f - (float)boss.Health / FullHealth;
+            targetHeat = System.Math.Max(0f, System.Math.Min(1f, targetHeat));
+
+            float step = HeatRate * elapsedTime;
+            if (groundHeat < targetHeat)
+                groundHeat = System.Math.Min(groundHeat + step, targetHeat);
+            else
+                groundHeat = System.Math.Max(groundHeat - step, targetHeat);
+
+            float shownHeat = groundHeat;
+            if (groundHeat >= PulseStartHeat)
+            {
+                pulseTime = (pulseTime + elapsedTime) % PulsePeriod;
+                // Runs 0, 1, 0 over one period, so a pulse starts without a jump in colour.
+                float wave = (1f - (float)System.Math.Cos(
+                    2 * System.Math.PI * pulseTime / PulsePeriod)) / 2f;
+                shownHeat -= groundHeat * PulseDepth * wave;
+            }
+            else
+                pulseTime = 0f;
+
+            SetGroundColour(shownHeat);
+        }
+
+        void SetGroundColour(float heat)
+        {
+            float green = CoolGreen + (HotGreen - CoolGreen) * heat;
+            float blue = CoolBlue + (HotBlue - CoolBlue) * heat;
+            groundPass.SetAmbient(1, green, blue);
+            groundPass.SetDiffuse(1, green, blue, 1f);
+            groundPass.SetSelfIllumination(1, green, blue);
         }
 
         public override void Clear()
         {
-            MaterialManager.Singleton.Remove("NewGroundGridVolcano");
+            groundPass = null;
+            MaterialManager.Singleton.Remove(GroundMaterialName);
         }
     }
 }
